A monster whose walk mode is swim or fly cannot travel today. Entering Swim or Fly gives the NavMeshAgent a speed of 0, as every state except Walk and Run does. The unit still faces along its path and plays its movement loop, but it stays where it is. Flying units also have no way to hover: only Walk and Run touch the agent's base offset. Designers want to set, per unit, how fast Swim and Fly move and, if wanted, a base offset for each. Units left unconfigured must behave exactly as they do now.

ResetAnimSpeed computes two values. One is the agent speed, nmaSpeed, which starts at 0. The other is the animation speed, which starts at the unit's animSpeed. Only the Walk and Run branches ever give nmaSpeed a non-zero value. Walk uses animSpeed times walkSpeedRate, and Run does the same with runSpeedRate. Both branches also multiply the animation speed by the same rate plus one. Every other state keeps 0, and SetNavMeshAgentSpeed always writes that value. The comment at the end of the method says so directly: switching out of Walk or Run stops the agent.

The rest of the class treats Swim and Fly as ways of moving. Walk() turns the swim and fly walk modes into the Swim and Fly states in place of Walk. In Update, entering either state plays a looping movement sound, sets fMoveZ to 1 and clears isAIStop. The block that runs every frame groups Swim and Fly with Walk and Run and turns the unit toward the next path corner. So a swimming or flying monster sent somewhere plays its movement animation and rotates toward the route, but its agent speed is 0 and it never arrives. The cause is one thing: ResetAnimSpeed has no branch for these two states.

The second gap is height. Entering Walk or Run sets the agent's baseOffset to 0, and the comment there says Swim and Fly leave it unchanged. Nothing in the class ever sets a non-zero offset. A flyer that should hover above the mesh, or a swimmer that should sit lower in the water, has no setting for it.

I want to add per-component settings on CAnimatorMonster. There is a speed rate for Swim and one for Fly. For each state there is also a switch that enables it, plus a base offset value. These are public fields, so Unity shows and serializes them on the prefab, and existing prefabs load them with their defaults. The defaults are a rate of 0 and the switches off. With those values the new code never runs, so unconfigured units keep today's speeds and offsets.

I considered just reusing walkSpeedRate for Swim and Fly. That would make every swimmer and flyer start moving at once, whether or not its data was tuned for it. It would also leave no place to put an offset. It could not be turned off per unit either. I also do not want to add fields to unitData, because that data probably comes from tables that other code and saved data depend on. A serialized field on this component keeps the change local and opt-in.

In ResetAnimSpeed the new branches come after Run and before the motionChange branch. Their conditions are eState == e_State.Swim && swimSpeedRate > 0f, and the same for Fly. Inside a branch the math copies Walk: nmaSpeed = speed * rate, then speed *= rate + 1f. Because of the rate test, a unit left at 0 fails both conditions and falls through to motionChange exactly as it does now. So a pending motion change that targets Swim or Fly is still applied and cleared for such units. When a rate is set, Swim or Fly behaves like Walk and Run and skips the motionChange branch. I accept that, because it matches how the two existing movement states already work. The test is strictly greater than 0, so a negative value typed into the inspector counts as "off" and never produces a negative agent speed.

Here is an example with animSpeed 2 and swimSpeedRate 0.5. The present code gives an agent speed of 0 and an animation speed of 2 for Swim. The new code gives an agent speed of 2 × 0.5 = 1 and an animation speed of 2 × 1.5 = 3. That is the same result Walk gives for walkSpeedRate 0.5, as its own comment shows. With flySpeedRate left at 0 and animSpeed 2, Fly still gives an agent speed of 0 and an animation speed of 2, unless a matching motion change multiplies it.

For the offset, the Swim and Fly cases in Update apply the configured value right after the motion sound, and only when the matching switch is on. The write goes through a new public helper that sets baseOffset. It follows the pattern of SetNavMeshAgentSpeed and returns early when there is no agent. A unit without an agent therefore does not throw on this new path. Walk and Run keep writing 0 directly, so a flyer that switches to walking comes back down to the mesh. Idle does not touch the offset, so a flying unit that stops keeps hovering, which is what I would expect. With the switches off, Swim and Fly still leave the offset alone, exactly as today.

I use a bool switch plus a value, rather than treating an offset of 0 as "unset", because 0 is a real choice. A designer may want a swimmer pinned at 0 even after some other code has moved the offset. The bool keeps "leave it alone" separate from "set it to zero".

Several comments become false and need rewording. The Walk case comment that says Swim and Fly leave the offset unchanged must now say they do so only when their switch is off. The Start comment says ResetAnimSpeed gives speed 0 to every state except Walk and Run. The comment at the top of ResetAnimSpeed says only Walk and Run set the speed. The closing comment says that leaving Walk or Run stops the agent. All of these need to mention Swim and Fly with a rate set. The header comment of the file should also mention the new optional swim and fly behaviour. Spawn is unaffected either way, so the Start comment still explains why the unit does not move during Spawn.

Update reaches this logic through _unit.ResetAnimSpeed. That is probably a forward to this override, and I still have to confirm it. Start calls the override directly. Both paths pick up the new branches without any change at the call site.

Some limits remain. The per-frame turning code still reads _nmaAgent.hasPath without a null check for Swim and Fly, just as it does for Walk and Run, and the Walk and Run offset writes also assume an agent. I leave those as they are, because this feature does not change them. I also do not touch Walk(). It already routes the swim and fly modes to their states, and the new speed simply takes effect once those states are entered.

A test should pin down four things. First, with the defaults, entering Swim or Fly leaves the agent speed at 0 and the base offset unchanged, which matches today. Second, with swimSpeedRate 0.5 and animSpeed 2, the agent speed after Swim is 1, and a matching check covers Fly. Third, with useFlyBaseOffset on and flyBaseOffset 1.5, the agent's baseOffset is 1.5 after Fly and returns to 0 after Walk. Fourth, a negative rate behaves like 0. One more case is worth a check: an object-type unit built without an agent must not throw when its switches are on and it enters Swim.

@@ -5,7 +5,8 @@
  * speeds, plays a motion sound, turns the unit and, for attacks, schedules weapon collision
  * through CalcAttackDecisionTime. ResetAnimSpeed derives both agent speed and animation speed from
  * the unit's animSpeed. Walk and Idle let other code request movement states, and the agent
- * helpers check for a missing or disabled agent first.
+ * helpers check for a missing or disabled agent first. Swim and Fly can optionally move the agent
+ * at their own configured rate and set the agent's base offset, for units that swim or hover.
  */
 using UnityEngine;
 
@@ -22,6 +23,32 @@
 		get { return _nmaAgent; }
 	}
 
+	/// <summary>
+	/// Rate that lets the Swim state move the agent, applied the same way as walkSpeedRate in
+	/// ResetAnimSpeed. 0, the default, keeps the agent standing while Swim plays; a value below 0
+	/// counts as 0.
+	/// </summary>
+	public float	swimSpeedRate		= 0f;
+
+	/// <summary>
+	/// Same as swimSpeedRate, for the Fly state.
+	/// </summary>
+	public float	flySpeedRate		= 0f;
+
+	/// <summary>
+	/// When set, entering Swim writes swimBaseOffset to the agent's base offset; otherwise the
+	/// offset is left as it is.
+	/// </summary>
+	public bool		useSwimBaseOffset	= false;
+	public float	swimBaseOffset		= 0f;
+
+	/// <summary>
+	/// When set, entering Fly writes flyBaseOffset to the agent's base offset, so the model can
+	/// hover above the mesh; otherwise the offset is left as it is.
+	/// </summary>
+	public bool		useFlyBaseOffset	= false;
+	public float	flyBaseOffset		= 0f;
+
 	//==========================================================================
 	//
 	public void Start()
@@ -39,8 +66,8 @@
 		_nmaAgent.acceleration	= float.MaxValue;
 		_nmaAgent.autoBraking	= false;
 
-		// ResetAnimSpeed sets the agent speed to 0 for every state except Walk and Run, so the
-		// unit does not travel while Spawn plays.
+		// ResetAnimSpeed sets the agent speed to 0 for every state except Walk, Run and, when
+		// their rates are above 0, Swim and Fly, so the unit does not travel while Spawn plays.
 		SetAnimState( e_State.Spawn );
 		ResetAnimSpeed( e_State.Spawn );
 	}
@@ -147,6 +174,11 @@
 						break;
 					case e_State.Swim:
 						soundMgr.PlayMotionSound( _unit.unitData.motionSoundName ,"헤엄", true );
+
+						// The configured swim offset is applied only when enabled; otherwise the
+						// agent keeps its current offset.
+						if( useSwimBaseOffset )
+							SetNavMeshAgentBaseOffset( swimBaseOffset );
 						
 						_animator.SetFloat( "fMoveZ", 1f );
 						_unit.unitState.isAIStop = false;					
@@ -154,6 +186,11 @@
 						
 					case e_State.Fly:
 						soundMgr.PlayMotionSound( _unit.unitData.motionSoundName ,"날기", true );
+
+						// The configured hover offset is applied only when enabled; otherwise the
+						// agent keeps its current offset.
+						if( useFlyBaseOffset )
+							SetNavMeshAgentBaseOffset( flyBaseOffset );
 						
 						_animator.SetFloat( "fMoveZ", 1f );
 						_unit.unitState.isAIStop = false;					
@@ -163,8 +200,8 @@
 						soundMgr.PlayMotionSound( _unit.unitData.motionSoundName ,"걷기", true );
 
 						_animator.SetFloat( "fMoveZ", 1f );
-						// Walk and Run set the agent's base offset back to 0, while Swim and Fly
-						// leave it unchanged.
+						// Walk and Run set the agent's base offset back to 0, so a hovering unit
+						// lands; Swim and Fly change it only when their offset is enabled.
 						_nmaAgent.baseOffset = 0f;
 
 						_unit.unitState.isAIStop = false;
@@ -319,8 +356,8 @@
 		if( _unit == null )
 			return;
 		
-		// The agent speed starts at 0, and only Walk and Run set it, so every other state leaves
-		// the agent standing.
+		// The agent speed starts at 0, and only Walk, Run and, when their rates are above 0, Swim
+		// and Fly set it, so every other state leaves the agent standing.
 		float speed     = _unit.animSpeed;
 		float nmaSpeed  = 0f;
 		
@@ -343,6 +380,20 @@
 			nmaSpeed = speed * _unit.unitData.runSpeedRate;
 			
 			speed *= _unit.unitData.runSpeedRate + 1f;
+		}
+		else if( eState == e_State.Swim && swimSpeedRate > 0f )
+		{
+			// Swim and Fly move only when their rate is above 0, and then work like Walk. At 0
+			// they fall through to the checks below as before and the agent stays at 0.
+			nmaSpeed = speed * swimSpeedRate;
+			
+			speed *= swimSpeedRate + 1f;
+		}
+		else if( eState == e_State.Fly && flySpeedRate > 0f )
+		{
+			nmaSpeed = speed * flySpeedRate;
+			
+			speed *= flySpeedRate + 1f;
 		}
 		else if( _unit.monsterInfo.motionChange.useChange )
 		{
@@ -357,8 +408,8 @@
 			}
 		}
 
-		// The agent speed is written for every state, so switching from Walk or Run to any other
-		// state stops the agent.
+		// The agent speed is written for every state, so switching from Walk, Run or a moving Swim
+		// or Fly to any other state stops the agent.
 		SetNavMeshAgentSpeed( nmaSpeed );
 		SetMotionSpeed( eState, speed );
 	}
@@ -404,6 +455,17 @@
 			return;
 		
 		_nmaAgent.speed = speed;
+	}
+
+	//==========================================================================
+	// Swim and Fly write their configured base offset through this, so a unit without an agent
+	// is skipped like in the other agent helpers.
+	public void SetNavMeshAgentBaseOffset( float offset )
+	{
+		if( _nmaAgent == null )
+			return;
+		
+		_nmaAgent.baseOffset = offset;
 	}
 		
 	//==========================================================================
